When the scenario management window opens with the wrong page or none at all, the console gives almost no help. It prints one fixed line on success, and says nothing useful when the toggles and child windows do not match up, when the toggle container is unset, when there are too few toggles to select a default, or when the opener passes an unusable page index. Project renames leave no trace either. Please make the console explain each of these cases, and have the opening message state what is actually showing. Selection, exceptions, visibility and saving must stay as they are.

The only thing this window reports on opening is the constant text "打开：UI_ScenarioManagementInterface". It reads the same whichever toggle ends up selected and whichever child ends up active, so it cannot answer the question somebody asks when the wrong page appears. Several setups also go wrong quietly: a null grop skips the toggle collection, a toggle without a child is simply hidden, and a list of one toggle fails the Count > 1 condition, so the window selects nothing. None of these leaves a word in the console.

The index from the opener is the most awkward case. The present line does the cast, the lookup and the assignment in one expression, allToggle[(int)information[0]].isOn = true. If that fails, the exception names neither the value nor the number of toggles. I want those facts logged while the caller still gets the same exception. A type and range test beforehand looks natural, but "is int" is stricter than the unboxing cast: a boxed enum with an int underlying type passes the cast and would be flagged wrongly. So I wrap just the lookup in a try, log in the catch, and rethrow with a bare throw. The isOn assignment stays outside, because it runs listeners, and a failure inside a child window must not be reported as a bad index.

Take three toggles and information[0] equal to 5. Today the lookup throws ArgumentOutOfRangeException and the opening line is never reached. With the change, an error first says that information[0] is invalid, with value 5, type System.Int32 and a toggle count of 3, and then the same exception continues. The type matters because the string "1" and the number 1 print alike, yet only the number survives the cast. A null value is printed as null with an empty type.

For a successful opening I keep the existing text as the prefix, so a console search for it still matches, and append the two counts, the selected toggle index and the active child's name. I read the last two back from isOn and activeSelf instead of repeating what was requested. With three toggles, three matching children and no information, the message goes from the bare prefix to one that normally ends with toggle 0 and the first child's name. If the toggle is on but no child is active, it shows index 0 beside 无, which is exactly the mismatch worth seeing. The null checks in both searches keep the message itself from failing on an empty list entry.

I considered logging inside OpenInterfaceWindow, since every listener goes through it. But opening switches each toggle on and off before the final selection, so every child is opened in passing and the console would fill with pages nobody asked for. One summary after the selection is quieter and more truthful.

The structural warnings belong where the mismatch is decided. In GetGrop, the missing grop gets an else branch. In AddListons, each hidden toggle is named with its index, and after the loop one message lists the children beyond the last toggle, since no toggle leads to them. With two toggles and four children, nothing is printed today; afterwards one warning names the third and fourth. If grop is null and the list stays empty, this wiring is attempted again at every opening, so those warnings repeat, which I accept for a broken setup.

For renames I capture the old name before it is overwritten and log old and new together. A blank entry gets its own message with the name that is kept, because the field is cleared and hidden either way and the user sees only that the title has not changed. I word the first message as a submission, not a change, since someone may confirm the same name again. The save call below runs after both paths as before, and I make no claim in the log that it succeeded.

Tests should pin down that an index of 5 with three toggles logs the error and still throws, that a one-toggle window warns, and that a normal opening produces the prefix with the right index and child. Unity's test runner fails on unexpected errors but not on warnings, so I use the error level only where an exception already escapes. The existing pager test only invokes returnButton, so it should be unaffected. MenuScene builds this window through its Tabs helper; whether that scene has equal numbers of toggles and children still has to be checked, as it may now warn.

@@ -47,6 +47,11 @@
             if (allToggle == null || allToggle.Count < 1) {
                 GetGrop();
             }
+            if (allToggle == null || allToggle.Count < 2) {
+                // The selection below needs at least two toggles, so say why nothing is selected.
+                Debug.LogWarning("UI_ScenarioManagementInterface：页签数量为 " + (allToggle?.Count ?? 0)
+                    + "，少于两个，不会自动选择页签", this);
+            }
             if (allToggle != null && allToggle.Count > 1) {
                 // Setting isOn to its current value raises no onValueChanged. Switching each
                 // toggle on and off makes the final true assignment a real change that runs its
@@ -58,13 +63,29 @@
                 }
 
                 if (information != null && information.Length > 0) {
-                    // information[0] must be a boxed int within the range of toggle indexes.
-                    allToggle[(int)information[0]].isOn = true;
+                    // information[0] must be a boxed int within the range of toggle indexes. Any
+                    // other value is logged here, and the exception still reaches the caller.
+                    Toggle target;
+                    try {
+                        target = allToggle[(int)information[0]];
+                    } catch (Exception) {
+                        Debug.LogError("UI_ScenarioManagementInterface：information[0] 无效：" + (information[0] ?? "null")
+                            + "，类型：" + information[0]?.GetType() + "，页签数量：" + allToggle.Count, this);
+                        throw;
+                    }
+                    target.isOn = true;
                 } else {
                     allToggle[0].isOn = true;
                 }
             }
-            Debug.Log("打开：UI_ScenarioManagementInterface");
+            // Both values are read back from the scene, so a toggle that did not open its child
+            // shows up in the message.
+            int toggleIndex = allToggle != null ? allToggle.FindIndex(t => t != null && t.isOn) : -1;
+            UI_ChildWindow openChild = childUI?.Find(c => c != null && c.gameObject.activeSelf);
+            Debug.Log("打开：UI_ScenarioManagementInterface，页签数量：" + (allToggle?.Count ?? 0)
+                + "，子界面数量：" + (childUI?.Count ?? 0)
+                + "，当前页签：" + toggleIndex
+                + "，当前子界面：" + (openChild != null ? openChild.name : "无"), this);
         }
 
         /// <summary>
@@ -84,6 +105,8 @@
                         allToggle.Add(grop.transform.GetChild(i).GetComponent<Toggle>());
                     }
                 }
+            } else {
+                Debug.LogWarning("UI_ScenarioManagementInterface：grop 未设置，无法收集页签", this);
             }
 
             AddListons();
@@ -142,9 +165,15 @@
                     ));
                 } else {
                     allToggle[j].gameObject.SetActive(false);
-                }
-
-
+                    Debug.LogWarning("UI_ScenarioManagementInterface：页签 " + j + "（" + allToggle[j].name
+                        + "）没有对应的子界面，已隐藏", this);
+                }
+            }
+            if (childUI.Count > allToggle.Count) {
+                // Children beyond the last toggle cannot be reached from this window.
+                List<string> names = childUI.GetRange(allToggle.Count, childUI.Count - allToggle.Count)
+                    .ConvertAll(c => c != null ? c.name : "null");
+                Debug.LogWarning("UI_ScenarioManagementInterface：子界面没有对应的页签：" + string.Join("、", names), this);
             }
         }
 
@@ -160,8 +189,12 @@
                 // A blank entry keeps the old name, and the field is cleared, hidden and saved
                 // either way. Here the title is set without the 管理系统 suffix that SetProjectName
                 // adds.
+                string oldName = DataSave.projectName;
                 DataSave.projectName = projectName;
                 projectNowName.text = DataSave.projectName;
+                Debug.Log("提交项目名称：" + oldName + " → " + projectName, this);
+            } else {
+                Debug.Log("输入的项目名称为空，保留原名称：" + DataSave.projectName, this);
             }
             changeProjectName.text = "";
             changeProjectName.gameObject.SetActive(false);
